A track object parsed from XML silently overwrites earlier values. If the geometria element holds several curves, or poziom, rodzajTor or geometria appears more than once, only the last one survives and nothing is reported. Malformed input then looks valid and loses data without warning. Separately, a track built in code can carry a poziom or rodzajTor number that is not a member of its enum, and validation accepts it. The first value read should be kept, every repeat should be reported as an error, and out-of-range enum values should fail validation.

The XML constructor walks the child elements of the track element and switches on their local names. Three cases hold the object's own data: geometria, poziom and rodzajTor. Each one assigns straight to its field. The existing comment on the geometria case already admits that each child geometry overwrites the previous one and only the last is kept. The poziom and rodzajTor cases behave the same way without saying so: a second poziom element replaces the first, and no error is added to bledy.

All three are single-valued. There is one field for each, the first constructor takes one value for each, and ToXml writes each exactly once. A document with two poziom elements, or a geometria holding two curves, therefore does not fit the model. The present code hides that. Whatever came last wins, and CheckConstraints sees a fully populated object. Nobody can tell that one value was thrown away.

For example, take an element with two poziom children, the first carrying value A and the second value B. Both are valid names. Today Poziom ends up as B and no error is recorded. Under the new lines Poziom stays A, and one Blad with code 420000 is added. It carries nameof(BDZ_Tor) and the prefixed name of the second element, the same shape as an unknown element. A geometria with two curve children behaves the same way. Today the second curve is parsed and replaces the first. With the change the first curve is kept, and the second is reported with 420000, nameof(geometria) and the child's prefixed name.

I keep the first occurrence and report the rest, rather than keeping the last. "The first one wins, the rest are extra" is the natural reading of an element that is allowed once. It also lets me skip parsing the extras entirely. Parsing them would only pile their own geometry or enum errors onto the same shared xmlNil and bledy, and the user would see errors about a value the object never keeps.

Which error code to use is a real question. The default branch already reports unexpected elements with 420000, and a second poziom is an unexpected element at that point in the document. Reusing 420000 keeps the report in the catalog's existing terms. I do not need to invent a catalog entry that the error catalog probably does not have. The message value is the element's prefixed name, exactly as the default branch passes it. The only difference is the field name: for extra geometry children it is nameof(geometria), so the error points at the field that was affected.

To know whether an element was already read, I use three local booleans in the XML constructor rather than new fields. The flags only matter while parsing. Storing them on the object would expose state that CheckConstraints and ToXml do not need.

I set the geometria flag on the first geometria element even if that element has no child elements. A second geometria element is still a repeated element and is reported. The field then stays null, and CheckErrorPustaGeometria still reports 420003 as before, so an empty geometria is not lost either. Inside the first geometria element, a local marker records whether a curve has been taken. If GM_Curve.Create returns null for the first child, that child still counts as the one chosen, and later children are reported as extras. That matches "only one child is allowed". The marker is declared inside the switch section. That is legal as long as no other section reuses the name, and none does.

The second gap is in validation. The first constructor takes BDZ_Poziom? and BDZ_RodzajTor?, and the property setters take the same types. C# lets any integer be cast into an enum, so (BDZ_Poziom)999 is accepted. CheckErrorPustyPoziom and CheckErrorPustyRodzajTor only test for null, and CheckConstraints runs nothing else on these fields. Such an object passes validation, and ToXml then hands the unnamed value to GetName. What that writes is probably not a name from the code list.

The XML path probably cannot produce such a value, since GetEnumByNameFromXml resolves names rather than numbers. The programmatic path can. So I add two checks beside the presence checks: CheckErrorNiepoprawnyPoziom and CheckErrorNiepoprawnyRodzajTor. They follow the existing pattern exactly: a nullable IList parameter, the error is returned, and it is added when a list is passed. They fire only when the value is non-null and Enum.IsDefined returns false, so a null value is still reported once, by the presence check, and never twice.

For codes I use 420001 for poziom and 420002 for rodzajTor. These are the codes the parser already associates with each field when the enum helper rejects a value, so they are most probably the "invalid value" errors for those fields. The message value is the number itself, poziom.Value.ToString(). For (BDZ_Poziom)999 that gives "999", so the report shows what was wrong. Example: a track built with rodzajTor set to (BDZ_RodzajTor)42 currently gets no rodzajTor error from CheckConstraints. With the change it gets one Blad with 420002, field rodzajTor and value "42". If either enum were a flags enum, Enum.IsDefined would reject combined values. These are code lists, not flags, so that should not arise, but it is worth remembering if the enum definitions ever change.

CheckConstraints keeps its existing order: base errors, geometry errors, then presence of geometria, poziom and rodzajTor. The two value checks are appended after that. A caller that compares error lists positionally therefore sees nothing move, only new entries at the end, and only for invalid objects. I update the comment above the calls to describe the extended order. I also fix the file header, which currently says CheckConstraints gathers three presence checks and that the parser simply parses the rest into fields. Both statements become incomplete. The old comment on the geometria case becomes false outright and is replaced.

ToXml stays as it is. It still writes rodzajTor, poziom and geometria in that order. The renaming and the returned wrapper are untouched, so existing output for valid objects is byte-for-byte the same. Manager still constructs the class from an XmlElement with the same signature, and the converter's reads of Geom and Geometria get the same results for well-formed input. For malformed input they now get the first geometry instead of the last, which is the intended difference.

Tests should pin down four things. Two poziom elements keep the first value and yield exactly one 420000 error naming the second element. A geometria with two curves keeps the first curve and reports the second under geometria. A repeated geometria element is reported even when the first one was empty, and 420003 still appears. An out-of-range enum value from the first constructor yields 420001 or 420002 with the numeric text, while a null value still yields only 420004 or 420005. A well-formed document should produce an identical error list and identical field values before and after.

@@ -1,8 +1,9 @@
 /*
  * Maps a track-type BDOT500 object with a curve geometry and two enums, poziom and rodzajTor,
  * between XML and objects, and checks it. The XML constructor skips elements the base class reads
- * and parses the rest into fields. CheckConstraints gathers base errors, geometry errors and three
- * presence checks, each of which can also be called alone. ToXml renames the element produced by
+ * and parses the rest into fields, keeping the first occurrence of each single-valued element and
+ * reporting repeats. CheckConstraints gathers base errors, geometry errors, three presence checks
+ * and two enum value checks, each of which can also be called alone. ToXml renames the element produced by
  * the base class and appends rodzajTor, poziom and geometria in that order.
  */
 using System;
@@ -68,6 +69,11 @@
 			// Scratch nil-reason output shared by all parse calls below and not kept on the
 			// object.
 			NilReason? xmlNil = null;
+			// Tracks which single-valued elements have already been read, so a repeated element is
+			// reported instead of silently replacing the value read before it.
+			bool geometriaWczytana = false;
+			bool poziomWczytany = false;
+			bool rodzajTorWczytany = false;
 			
 
 			foreach (System.Xml.XmlElement x in xmlElement.ChildNodes.OfType<System.Xml.XmlElement>())
@@ -91,17 +97,48 @@
 					case "rodzajPunkt":
 						break;
 					case "geometria":
-						// Each child geometry overwrites the previous one; only the last one is
-						// kept.
+						// Only one geometria element holding one curve is allowed. The first curve
+						// found is kept; repeated geometria elements and extra child geometries are
+						// reported with the unexpected-element code and are not parsed.
+						if (geometriaWczytana)
+						{
+							bledy.Add(new Blad(KatalogBledow.BladKatalogowy(420000), this, nameof(BDZ_Tor), x.Name));
+							break;
+						}
+						geometriaWczytana = true;
+						bool pierwszaGeometria = true;
 						foreach (System.Xml.XmlElement y in x.ChildNodes.OfType<System.Xml.XmlElement>())
-                            geometria = GM_Curve.Create(y, ref xmlNil, ref bledy);
+						{
+							if (pierwszaGeometria)
+							{
+								geometria = GM_Curve.Create(y, ref xmlNil, ref bledy);
+								pierwszaGeometria = false;
+							}
+							else
+								bledy.Add(new Blad(KatalogBledow.BladKatalogowy(420000), this, nameof(geometria), y.Name));
+						}
 						break;
 					case "poziom":
+						// A repeated poziom is reported like any other unexpected element and the
+						// value read first stays.
+						if (poziomWczytany)
+						{
+							bledy.Add(new Blad(KatalogBledow.BladKatalogowy(420000), this, nameof(BDZ_Tor), x.Name));
+							break;
+						}
+						poziomWczytany = true;
 						// Codes 420001 and 420002 tell the enum helper which error belongs to
 						// which field.
 						poziom = x.GetEnumByNameFromXml<BDZ_Poziom>(ref xmlNil, ref bledy, 420001, this, "poziom");
 						break;
 					case "rodzajTor":
+						// Same handling of repeats as for poziom.
+						if (rodzajTorWczytany)
+						{
+							bledy.Add(new Blad(KatalogBledow.BladKatalogowy(420000), this, nameof(BDZ_Tor), x.Name));
+							break;
+						}
+						rodzajTorWczytany = true;
 						rodzajTor = x.GetEnumByNameFromXml<BDZ_RodzajTor>(ref xmlNil, ref bledy, 420002, this, "rodzajTor");
 						break;
 					default:
@@ -123,13 +160,15 @@
 			List<Blad> bledy = new List<Blad>();
 
             // Base errors first, then geometry errors when geometry exists, then geometry, poziom
-            // and rodzajTor presence, in that order.
+            // and rodzajTor presence, and finally poziom and rodzajTor enum values, in that order.
             bledy.AddRange(base.CheckConstraints(xml));
             if (geometria != null) bledy.AddRange(geometria.CheckConstraints(xml));
 
 			CheckErrorPustaGeometria(bledy);
 			CheckErrorPustyPoziom(bledy);
 			CheckErrorPustyRodzajTor(bledy);
+			CheckErrorNiepoprawnyPoziom(bledy);
+			CheckErrorNiepoprawnyRodzajTor(bledy);
 			
 			return bledy;
 		}
@@ -158,6 +197,37 @@
 			if ((rodzajTor == null))
 			{
 				blad = new Blad(KatalogBledow.BladKatalogowy(420005), this, nameof(rodzajTor), "");
+				bledy?.Add(blad);
+			}
+			return blad;
+		}
+
+		/// <summary>
+		/// Reports 420001 when poziom holds a number that is not a member of BDZ_Poziom, which can
+		/// happen through the first constructor, the Poziom setter or a cast; a null poziom is left
+		/// to CheckErrorPustyPoziom.
+		/// </summary>
+		protected Blad CheckErrorNiepoprawnyPoziom(IList<Blad> bledy = null)
+		{
+			Blad blad = null;
+			if (poziom != null && !Enum.IsDefined(typeof(BDZ_Poziom), poziom.Value))
+			{
+				blad = new Blad(KatalogBledow.BladKatalogowy(420001), this, nameof(poziom), poziom.Value.ToString());
+				bledy?.Add(blad);
+			}
+			return blad;
+		}
+
+		/// <summary>
+		/// Same check for rodzajTor with code 420002; a null rodzajTor is left to
+		/// CheckErrorPustyRodzajTor.
+		/// </summary>
+		protected Blad CheckErrorNiepoprawnyRodzajTor(IList<Blad> bledy = null)
+		{
+			Blad blad = null;
+			if (rodzajTor != null && !Enum.IsDefined(typeof(BDZ_RodzajTor), rodzajTor.Value))
+			{
+				blad = new Blad(KatalogBledow.BladKatalogowy(420002), this, nameof(rodzajTor), rodzajTor.Value.ToString());
 				bledy?.Add(blad);
 			}
 			return blad;
